Sorting the grid by file number leaves many rows in no defined order. Two rows whose texts contain no file number count as equal, and so do two rows whose first file numbers agree, even when one of them lists further file numbers or carries different wording. Such rows can land in any sequence, so users cannot scan them reliably. Rows without a file number should be sorted by their text. Rows with the same first file number should be sorted by their further file numbers, fewer first, and then by their text. All other ordering must stay as it is.

The comparer looks for a file number in each text and keeps only the first match. When neither text has a match, it returns 0. When both have one, the numeric parts of those two first matches decide, in the documented order of third, fourth, second and first part. Anything else in the text never takes part in the decision.

That makes two large groups of rows indistinguishable. All non-empty texts without a file number form one block of equals, and every set of rows sharing a first file number forms another. A return value of 0 tells the sort that either order is acceptable. The standard sorting routines in .NET that take an IComparer are mostly not stable, so equal rows probably end up in whatever sequence the algorithm happens to leave them in, and that may change when a row is added elsewhere.

Take "Beschwerde" and "Anfrage". Neither contains a number of the expected form, so xMatch and yMatch are both null and the present lines return 0. I want 1 here, because "Anfrage" belongs before "Beschwerde". With the new lines both match collections have a count of 0, the texts are handed to CompareTexts, and the culture-aware comparison yields a positive value that is returned as 1.

The second example has numbers on both sides: "000123-0042/007:03" against "000123-0042/007:03, 000124-0042/008:01". Today only index 0 of each match list is looked at, the four parts tie, and the result is 0 although the second row plainly refers to one more file. With the new lines the first pair ties as before, the counts 1 and 2 are compared, and the result is -1, so the shorter list comes first.

I settle on three further criteria for rows with numbers: the later file numbers pair by pair, then how many there are, then the whole text. The further numbers come before the text because this comparer exists to sort by file number, and a plain text comparison would order a second number by its leading six-digit part. That would contradict the rule that the third part weighs most. With "/007:03" in a second position against "/008:01", the seven has to win there too, whatever the leading digits are.

To apply the same rule to every pair, the part-by-part comparison has to be callable for one pair of matches. I let the existing sequence of part comparisons become the body of its own method, CompareLawfileNumbers, and have Compare loop over the common count. The comparisons themselves keep their order and their integer parsing, so the worked example beside them, which ties on 7 and then returns 1 because 3 is greater than 1, stays correct. A loop around the inline sequence inside Compare would also work, but it would bury the row-level decisions under the part-level ones.

The obvious smaller alternative is to fall straight through to a text comparison whenever the first numbers tie. It would remove most ties with fewer lines, but it gives the wrong order for rows that list several files. Another is to leave the comparer alone and ask callers to use a stable sort. That only preserves the incoming order, which is not something a user can read from the grid, and it puts the burden on code that should not need to know about it.

For the text comparison I use the current culture and ignore case, because the result is read by people in a grid and an ordinal order would put every capital letter before every small one. Ignoring case alone would bring back some ties, since "Anfrage" and "anfrage" would be equal again. So when the culture sees no difference, string.CompareOrdinal decides. In that pair "Anfrage" comes first, and only identical texts return 0. Two rows that show exactly the same text remain equal, which is harmless because nobody can tell them apart.

The combined order has to stay consistent, or a sort can misbehave. Texts without a number still come before texts with one, and within each group every criterion is a proper ordering applied only when the previous one ties. The pairwise comparison followed by the count is the usual ordering of lists, so it is transitive, and the same holds for culture order followed by character codes. Swapping the arguments flips the sign at each step.

The magnitude of the result deserves some care as well. CompareNumericParts returns only -1, 0 or 1, whereas string.Compare and string.CompareOrdinal promise nothing beyond the sign. An IComparer caller should only look at the sign, but I pass the text result through Math.Sign so that Compare keeps to the same three values and nothing that multiplies or tests for 1 gets a surprise.

There is a small gain along the way. The present lines call RegularExpression.Matches once for the count and again for the first element, so each text that has a number is scanned twice per comparison. Holding the MatchCollection gives both the count and the elements from one scan. The extra comparisons run only on ties, so rows that differ in their first number cost no more than they do now.

Several comments would become false and have to follow. The file header says how non-matching and matching texts are ordered and needs the new steps. The remark that only the first match is used goes away, as does the statement that two texts without a number are equal. The German summary of Compare gets the additional criteria after the fourth, and the summary of CompareNumericParts has to mention that it now compares counts too. The handling of empty texts runs before any matching, and I leave it untouched.

A test should pin down both examples above in both argument orders, plus two rows whose second numbers differ so that the third part outweighs the first: "000999-0042/007:03" has to come before "000001-0042/008:01" when both follow the same first number. It should also cover a text without a number against one with a number, still -1, a pair that differs only in case, and identical texts, still 0. A row whose first number is smaller but whose text sorts later is worth adding, to show that the text never overrides a number.

@@ -2,8 +2,10 @@
  * Sorts grid rows by a file number of the form six digits, dash, four digits, slash, three digits,
  * colon, two digits, found anywhere in the row's Value text. Compare reads each object's Value
  * property through a PropertyInfo cached on first use. It sorts empty and non-matching texts
- * first. Matching numbers are ordered part by part through CompareNumericParts, in the order
- * third, fourth, second, first.
+ * first, and orders non-matching texts among themselves through CompareTexts. Matching numbers are
+ * ordered part by part through CompareNumericParts, in the order third, fourth, second, first.
+ * If the first numbers of two texts tie, their further numbers are compared pair by pair, then
+ * the text with fewer numbers sorts first, and finally CompareTexts decides.
  */
 namespace PeldeRel.Configuration.Presentation.CustomComparer
 {
@@ -12,7 +14,8 @@
 	using System.Reflection;
 	using System.Text.RegularExpressions;
 	/// <summary>
-	/// Comparer zum Sortieren der Zeilen eines Grids.
+	/// Comparer zum Sortieren der Zeilen eines Grids nach ihren Aktennummern. Zeilen ohne
+	/// Aktennummer und Zeilen mit gleichen Aktennummern werden nach ihrem Text sortiert.
 	/// </summary>
 	internal sealed class LawfileNumberSortComparer : IComparer
 	{
@@ -39,6 +42,10 @@
 		/// 2. Vergleich des vierten Nummernanteils
 		/// 3. Vergleich des zweiten Nummernanteils
 		/// 4. Vergleich des ersten Nummernanteils
+		/// 5. Vergleich der weiteren Aktennummern im Text, jeweils in derselben Reihenfolge
+		/// 6. Vergleich der Anzahl der Aktennummern
+		/// 7. Vergleich des gesamten Textes
+		/// Zwei Texte ohne Aktennummer werden nur anhand des gesamten Textes verglichen.
 		/// </summary>
 		/// <param name="x">Objekt 1</param>
 		/// <param name="y">Objekt 2</param>
@@ -58,21 +65,52 @@
 			if (string.IsNullOrEmpty(yString))
 				return 1;
 
-			// Only the first match in each text is used; Matches is run twice per text.
-			Match xMatch = RegularExpression.Matches(xString).Count > 0 ? RegularExpression.Matches(xString)[0] : null;
-			Match yMatch = RegularExpression.Matches(yString).Count > 0 ? RegularExpression.Matches(yString)[0] : null;
-
-			if (xMatch == null && yMatch == null)
-				return 0;
+			MatchCollection xMatches = RegularExpression.Matches(xString);
+			MatchCollection yMatches = RegularExpression.Matches(yString);
 
 			// A text without a file number sorts before one with a number, and two such texts are
-			// equal.
-			if (xMatch == null)
+			// ordered by their wording.
+			if (xMatches.Count == 0 && yMatches.Count == 0)
+				return CompareTexts(xString, yString);
+
+			if (xMatches.Count == 0)
 				return -1;
 
-			if (yMatch == null)
+			if (yMatches.Count == 0)
 				return 1;
 
+			int result;
+
+			// The file numbers are compared pair by pair in the order they appear in the texts. The
+			// first pair that differs decides.
+			int commonCount = Math.Min(xMatches.Count, yMatches.Count);
+			for (int i = 0; i < commonCount; i++)
+			{
+				result = CompareLawfileNumbers(xMatches[i], yMatches[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// All common numbers tie, so the text with fewer file numbers sorts first.
+			result = CompareNumericParts(xMatches.Count, yMatches.Count);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return CompareTexts(xString, yString);
+		}
+
+		/// <summary>
+		/// Vergleicht zwei einzelne Aktennummern anhand ihrer Nummernanteile.
+		/// </summary>
+		/// <param name="xMatch">Treffer mit Aktennummer 1</param>
+		/// <param name="yMatch">Treffer mit Aktennummer 2</param>
+		/// <returns>-1, 0 oder 1</returns>
+		private int CompareLawfileNumbers(Match xMatch, Match yMatch)
+		{
 			int result;
 
 			// Each part is parsed as an integer, so leading zeros carry no weight. Example:
@@ -118,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Vergleicht Nummernanteile aus Aktennummern
+		/// Vergleicht Nummernanteile aus Aktennummern oder die Anzahl der Aktennummern zweier Texte
 		/// </summary>
 		/// <param name="xValue">Nummernanteil 1</param>
 		/// <param name="yValue">Nummernanteil 2</param>
@@ -136,6 +174,27 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Vergleicht zwei Texte, deren Aktennummern keine Reihenfolge vorgeben.
+		/// </summary>
+		/// <param name="xText">Text 1</param>
+		/// <param name="yText">Text 2</param>
+		/// <returns>-1, 0 oder 1</returns>
+		private int CompareTexts(string xText, string yText)
+		{
+			int result = string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
+
+			// Texts that differ only in case, or in a way the current culture ignores, are told
+			// apart by their character codes, so only identical texts are equal.
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(xText, yText);
+			}
+
+			// Both string comparisons promise only the sign of their result.
+			return Math.Sign(result);
+		}
 		#endregion
 	}
 }
